Code that needs to know whether an action or a job has finished has to compare against several alias names. The spelling trap makes this easy to get wrong: Canceled ends an action, but Cancelled is still canceling. Add one shared, reliable check for a final state of each.

ActionState gives several names to most values. Open and NotStarted are 0, Done, Completed and Succeeded are 2, and Error and Failed are 3. Canceled is 4, but Cancelled is 5, the same value as Canceling and Wait4Canceling. JobState works the same way: Running and Executing share 2, and Failed and Faulted share 4. The enums only give names, so every engine or web caller that asks "is this finished?" has to write its own comparison. It is natural to reach for Cancelled when the intended meaning is "finished by cancellation", and that test quietly matches states that are still in progress.

I want the answer to live next to the enums. An extension method on each enum checks the underlying values through one canonical name per value, so the aliases stop mattering. I could write a range test such as 2 to 4 for ActionState. Naming Done, Error and Canceled explicitly is clearer, though, and does not depend on the numbers staying adjacent. I avoid C# 9 "is ... or" patterns and use plain equality so the code builds on any language version.

For actions, IsFinal is true for 2, 3 and 4. ActionState.Succeeded gives true and ActionState.Failed gives true. ActionState.Cancelled and Wait4Canceling (5) give false, and InProgress (1) gives false. For jobs, IsFinal is true for Done (3), Failed/Faulted (4) and Canceled (5). It is false for Idle, Pending, Running/Executing (2) and Disabled (6). Disabled describes the job's configuration, not the outcome of a run, so I leave it out and say so in the doc comment. Today neither call exists, so no caller gets different behaviour.

Nothing is stored differently. The enum members and their numbers stay as they are, so EF Core mapping is untouched. The helpers sit in the same namespace, so any file that already uses these enums picks them up. Tests should pin down every alias of each value, especially Cancelled versus Canceled, and Disabled for jobs.

@@ -26,6 +26,15 @@
         Canceling = 5,
         Wait4Canceling = 5,
         Cancelled = 5
+    }
+
+    public static class ActionStateExtensions
+    {
+        /// <summary>
+        /// True for Done, Error and Canceled (2 to 4); Cancelled is 5, a canceling state, so it is not final.
+        /// </summary>
+        public static bool IsFinal(this ActionState state) =>
+            state == ActionState.Done || state == ActionState.Error || state == ActionState.Canceled;
     }
 
     public enum ActionType
@@ -104,6 +113,15 @@
         Disabled = 6
     }
 
+    public static class JobStateExtensions
+    {
+        /// <summary>
+        /// True for Done, Failed and Canceled (3 to 5); Disabled is a setting of the job, not the end of a run.
+        /// </summary>
+        public static bool IsFinal(this JobState state) =>
+            state == JobState.Done || state == JobState.Failed || state == JobState.Canceled;
+    }
+
     public enum JobType
     {
         MetricsCleanup,
